The class holds an achievement ID for every title and level, but only as separately named constants. Code that has a title code and a level as numbers cannot get the matching ID from it. Each such caller has to write its own mapping over 48 names, and the comments warn that the titles are not listed in code order, so a mistake is easy. We want the class itself to answer which ID belongs to a given title code and level. A title or level without an achievement should give no ID, not an error. All existing constants must keep their names and values.

The class offers its achievement IDs only as individual const strings, such as achievement__Lobber__lv_3, whose value is "ACHIEVEMENT_ID_LOBBER_LV3". That works when the programmer knows the title while writing the code. It does not help when the title and the level are values that arrive at run time, because nothing in the class accepts a number and returns a string. The comments already relate the titles to TitleType codes, so the knowledge is here, but only in a form that people can read.

Take title code 15 at level 3. Today a caller has to know that 15 is Lobber, and then write a branch that picks achievement__Lobber__lv_3 by name. A complete mapping needs a branch for each of the 48 IDs that the Winner comment counts. There is also a trap, which the comment after the Lobber constants states: the titles with codes 1 to 8 come after the group with codes 9 to 15. Anyone who maps codes by walking the list from the top gets the wrong titles.

I want a single method, GetAchievementId, that takes the title code and the level and returns the ID. With the new lines, code 15 and level 3 reach the table for codes 9 to 15 at row 6 and column 2, which is achievement__Lobber__lv_3, so the result is "ACHIEVEMENT_ID_LOBBER_LV3". Code 8 and level 3 reach the other table at row 7 and column 2, and the result is "ACHIEVEMENT_ID_SHURIKENOFHANZO_LV3". The first code of the later group, 9, lands on row 0, which holds the Knight constants.

The IDs follow a regular pattern, so building the string from a title name and a level is tempting. I decide against it for two reasons. The caller has a code and not a name, so a table of names would be needed anyway. A composed string would also be a second source for each ID: if one constant ever changed its value, the composed result would silently disagree with it. Tables that refer to the constants cannot drift in that way, and a misspelled constant name fails to compile.

I keep two tables and not one large table in code order. Each table sits directly below the group of constants that it arranges, so its rows can be compared with the declarations above it in the same order. Winner is alone at code 16, so a plain array of three entries is enough for it. The code ranges then appear in the field names and again in the conditions of the method, which makes the split between 8 and 9 easy to check.

The rows rest on one assumption: inside each group, TitleType numbers its members in the order in which the titles are declared here. The comment gives the range from HACKING_MASTER to SHURIKEN_OF_HANZO as codes 1 to 8, and there are eight titles, so this is probably right. It should still be checked against the enum itself, because two swapped rows would compile and return a valid ID for the wrong title.

The parameters are plain int values. The members of this class are strings and refer to no other type, and I prefer to keep it that way. If TitleType is an ordinary enum, which its codes suggest, a caller can cast it. The cost is that the compiler does not stop someone from passing the two numbers in the wrong order, so the parameter names and the summary have to be clear.

For input outside the known ranges I return null. A code of 0, a code of 17 or a level of 0 means that there is no achievement to name, and a player who has not earned a level is probably an ordinary case for callers. The level is checked first, since level 4 would otherwise index past the three columns and throw an IndexOutOfRangeException. The summary states the null result, so that a caller knows to test for it before using the ID.

The class comment says that every member is const, and that stops being true once the class has tables and a method. I reword it so that the promise covers the public strings, and I mention the lookup in the header as well. The constants keep their names, values and const modifier, and the tables are private, so code that reads the strings directly is unaffected. Other files write BlackSurvival.Model.Task and similar names, which refer to a namespace, and the class gains no member called Model.

A test should pin down the edges of each range: codes 1, 8, 9, 15 and 16, each at levels 1 and 3, compared with the named constants. It should also expect null for codes 0 and 17 and for levels 0 and 4. A loop over all codes and levels that expects 48 distinct results that are not null would catch a row entered twice. The order of the rows is best checked by comparing every code with its TitleType member.

@@ -1,12 +1,13 @@
 /*
  * String constants shared across the game: one app identifier, given under two names, and
- * achievement IDs at three levels for each of sixteen titles.
+ * achievement IDs at three levels for each of sixteen titles, with a lookup that finds an
+ * achievement ID by title code and level.
  */
 namespace BrinoVan
 {
     /// <summary>
-    /// Every member is const, so each use reads a fixed compile-time string and the class needs no
-    /// setup.
+    /// Every public string is const, so each use reads a fixed compile-time value. The private
+    /// tables only arrange those constants for GetAchievementId, and callers need to do no setup.
     /// </summary>
     public static class BlackSurvival
     {
@@ -49,6 +50,20 @@
         public const string achievement__Lobber__lv_2 = "ACHIEVEMENT_ID_LOBBER_LV2";
         public const string achievement__Lobber__lv_3 = "ACHIEVEMENT_ID_LOBBER_LV3";
         /// <summary>
+        /// One row per title in TitleType order, starting at code 9, and one column per level,
+        /// starting at level 1.
+        /// </summary>
+        private static readonly string[,] achievements_title_9_to_15 =
+        {
+            { achievement__Knight__lv_1, achievement__Knight__lv_2, achievement__Knight__lv_3 },
+            { achievement__Lancer__lv_1, achievement__Lancer__lv_2, achievement__Lancer__lv_3 },
+            { achievement__Boxer__lv_1, achievement__Boxer__lv_2, achievement__Boxer__lv_3 },
+            { achievement__Paladin__lv_1, achievement__Paladin__lv_2, achievement__Paladin__lv_3 },
+            { achievement__Cowboy__lv_1, achievement__Cowboy__lv_2, achievement__Cowboy__lv_3 },
+            { achievement__Bowman__lv_1, achievement__Bowman__lv_2, achievement__Bowman__lv_3 },
+            { achievement__Lobber__lv_1, achievement__Lobber__lv_2, achievement__Lobber__lv_3 }
+        };
+        /// <summary>
         /// The next eight titles match TitleType HACKING_MASTER to SHURIKEN_OF_HANZO, codes 1 to 8,
         /// even though they are listed after the 9 to 15 group.
         /// </summary>
@@ -81,11 +96,44 @@
         public const string achievement__ShurikenOfHanzo__lv_2 = "ACHIEVEMENT_ID_SHURIKENOFHANZO_LV2";
         public const string achievement__ShurikenOfHanzo__lv_3 = "ACHIEVEMENT_ID_SHURIKENOFHANZO_LV3";
         /// <summary>
+        /// One row per title in TitleType order, starting at code 1, and one column per level,
+        /// starting at level 1.
+        /// </summary>
+        private static readonly string[,] achievements_title_1_to_8 =
+        {
+            { achievement__HackingMaster__lv_1, achievement__HackingMaster__lv_2, achievement__HackingMaster__lv_3 },
+            { achievement__SwordMaster__lv_1, achievement__SwordMaster__lv_2, achievement__SwordMaster__lv_3 },
+            { achievement__SpearOfNezha__lv_1, achievement__SpearOfNezha__lv_2, achievement__SpearOfNezha__lv_3 },
+            { achievement__FistOfHercules__lv_1, achievement__FistOfHercules__lv_2, achievement__FistOfHercules__lv_3 },
+            { achievement__ClubOfDagda__lv_1, achievement__ClubOfDagda__lv_2, achievement__ClubOfDagda__lv_3 },
+            { achievement__FreeBulletOfForestKeeper__lv_1, achievement__FreeBulletOfForestKeeper__lv_2, achievement__FreeBulletOfForestKeeper__lv_3 },
+            { achievement__BowOfRama__lv_1, achievement__BowOfRama__lv_2, achievement__BowOfRama__lv_3 },
+            { achievement__ShurikenOfHanzo__lv_1, achievement__ShurikenOfHanzo__lv_2, achievement__ShurikenOfHanzo__lv_3 }
+        };
+        /// <summary>
         /// Winner matches TitleType WINNER at 16 and is the last title listed, giving 16 titles
         /// times 3 levels, or 48 IDs in all.
         /// </summary>
         public const string achievement__Winner__lv_1 = "ACHIEVEMENT_ID_WINNER_LV1";
         public const string achievement__Winner__lv_2 = "ACHIEVEMENT_ID_WINNER_LV2";
         public const string achievement__Winner__lv_3 = "ACHIEVEMENT_ID_WINNER_LV3";
+        private static readonly string[] achievements_title_16 = { achievement__Winner__lv_1, achievement__Winner__lv_2, achievement__Winner__lv_3 };
+
+        /// <summary>
+        /// Returns the achievement ID for a TitleType code from 1 to 16 and a level from 1 to 3, or
+        /// null when the code or the level is outside those ranges.
+        /// </summary>
+        public static string GetAchievementId(int titleCode, int level)
+        {
+            if (level < 1 || level > 3)
+                return null;
+            if (titleCode >= 1 && titleCode <= 8)
+                return achievements_title_1_to_8[titleCode - 1, level - 1];
+            if (titleCode >= 9 && titleCode <= 15)
+                return achievements_title_9_to_15[titleCode - 9, level - 1];
+            if (titleCode == 16)
+                return achievements_title_16[level - 1];
+            return null;
+        }
     }
 }
